A saved search query can only be looked up by its exact, complete name. Someone who remembers a word from the name, or a piece of the query itself, has no way to get at it. We want a saved query to be able to say whether it fits a free search text for a given language and element type. Every word has to occur in the name or in the query text, whatever the casing, and words in double quotes count as one phrase. An empty search text fits everything. Lookup by exact name must keep working as it does now.

Today the only question a saved query answers about itself is IsMatch. It returns true when the name passed in is null or empty, or equals Name, and when both the language and the element type are equal to its own. That is a sound test for identity, but it is a poor one for finding something. There is nothing between "every query for this language and element type" and "the one with precisely this name", and QueryText plays no part at all.

Take a query named "Entities without fields" with the text "from e in Entities where e.Fields.Count == 0 select e". Passing "fields count" as the name to IsMatch gives false, because the operator compares the whole string. Even "entities without fields" gives false, since that comparison is case-sensitive. The user has to know the name to the letter, and a user who knows that hardly needs to search.

The tempting route is to loosen IsMatch itself, so that a partial name also counts. I don't want that. The list class of saved queries has a save operation that takes a name, language, element type and text, and it probably uses the name comparison to decide whether a query already exists. If "Fields" started to match "Entities without fields", saving a new query could end up overwriting a different one. So the name test stays exact, and free text gets its own method, IsTextMatch, with the same language and element type parameters.

Both methods need the same check on language and element type. I put that in one private method, IsForElement, and let IsMatch call it. The two comparisons inside are the same equality tests as before, so IsMatch gives the same answer for every input, and the comment above it about language and element type matching exactly stays true. The benefit is that the two lookups cannot drift apart on what counts as the right kind of query.

For the text itself I require every term to occur, and each term may be found in either Name or QueryText. With the query above, "fields count" now gives true: "fields" is in the name and "Count" is in the text, and casing is ignored. Requiring all terms in the same place would reject "without count", although the user remembers both halves correctly. Accepting any single term would go wrong the other way, because typing more words would widen the result when people expect it to narrow.

Words alone are rather coarse for code, where a fragment such as "select e" only means something as a whole. Double quotes therefore keep a phrase together. Splitting the search text on the quote character leaves the quoted parts at the odd positions, so no real parser is needed. The same two words in quotes give false for the example, because the text has "Fields.Count" with a dot and neither string contains "fields count" with a space. The price is that a quote character can't itself be searched for, which I find acceptable for a lookup of this sort.

A quote that is opened but not closed deserves some care, since it occurs naturally while somebody is still typing. In that case the last part sits at an odd position with nothing after it. I treat it as ordinary words, so an opening quote followed by fields count behaves just like the unquoted text and gives true. Once the closing quote arrives, it becomes a phrase. An empty pair of quotes adds no term at all.

A null, empty or blank search text produces no terms, so the loop has nothing to reject and the answer depends only on language and element type. That mirrors how IsMatch treats a null or empty name, and it lets a caller pass the content of an empty filter box without a special case. Name can be null, as ToString already allows for, and QueryText may well be null on a fresh instance too. The term check therefore treats a null value as not containing anything, instead of calling IndexOf on it.

I use IndexOf with an ordinal, case-insensitive comparison. Query text is code, and culture rules would let the same search give different answers on different machines. Nothing about how a query is stored needs to change, because the method only reads properties that already exist. Callers notice one new public method and nothing else; offering it in the list class or in the editor is a separate step that can build on this.

Tests should pin down the example above in its forms: unquoted words spread over name and text, the quoted phrase that fails, and the unclosed quote that falls back to words. They should also cover a term that occurs nowhere next to one that does, empty search text, a null name with a matching text, and a wrong language or element type with otherwise matching words. For IsMatch, a partial name and a differently cased name must both still give false, since that is the behaviour saving most likely relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using SD.GalbeRa.Core;
@@ -7,7 +8,8 @@
 namespace SD.GalbeRa.ApplicationCore.Search
 {
 	/// <summary>
-	/// Class with a saved search query
+	/// Class with a saved search query, which can be looked up by its exact name or by terms which occur in its name
+	/// or query text.
 	/// </summary>
 	public class SavedElementSearchQuery : ISerializableToXml
 	{
@@ -23,7 +25,7 @@
 			// A null or empty name matches any name. Language and element type must always match
 			// exactly.
 			return ((string.IsNullOrEmpty(name) || name== this.Name)
-					&& (Language == language) && (elementType==this.ElementType));
+					&& IsForElement(language, elementType));
 		}
 
 
@@ -64,10 +66,70 @@
 		#endregion
 
 
+		/// <summary>
+		/// Determines whether all terms in the search text occur in the name or the query text of this instance. Terms are
+		/// separated by whitespace, terms within double quotes are seen as one phrase. Casing is ignored.
+		/// </summary>
+		/// <param name="searchText">The search text. If it contains no terms, it matches any name and query text.</param>
+		/// <param name="language">The language.</param>
+		/// <param name="elementType">Type of the element.</param>
+		/// <returns>true if match, false otherwise</returns>
+		public bool IsTextMatch(string searchText, string language, SearchableElementType elementType)
+		{
+			if(!IsForElement(language, elementType))
+			{
+				return false;
+			}
+			foreach(var term in SplitInTerms(searchText))
+			{
+				// Each term can be in either one, so a search can combine words from the name and the query.
+				if(!ContainsTerm(this.Name, term) && !ContainsTerm(this.QueryText, term))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+
 		public override string ToString()
 		{
 			// An unnamed query displays as an empty string rather than null.
 			return Name ?? string.Empty;
+		}
+
+
+		private bool IsForElement(string language, SearchableElementType elementType)
+		{
+			return (this.Language == language) && (this.ElementType == elementType);
+		}
+
+
+		private static bool ContainsTerm(string value, string term)
+		{
+			return (value != null) && (value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+
+		private static List<string> SplitInTerms(string searchText)
+		{
+			var toReturn = new List<string>();
+			// Splitting on the quotes places the quoted parts at the odd indexes.
+			var parts = (searchText ?? string.Empty).Split('"');
+			for(int i = 0; i < parts.Length; i++)
+			{
+				// The last part has no closing quote, so it's never a phrase.
+				bool isPhrase = (i % 2 == 1) && (i < parts.Length - 1);
+				if(!isPhrase)
+				{
+					toReturn.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+				else if(parts[i].Length > 0)
+				{
+					toReturn.Add(parts[i]);
+				}
+			}
+			return toReturn;
 		}
 
 
@@ -88,7 +150,7 @@
 		public SearchableElementType ElementType { get; set; }
 
 		/// <summary>
-		/// Gets or sets the query text.
+		/// Gets or sets the query text. Together with the name, this is the text searched by IsTextMatch.
 		/// </summary>
 		public string QueryText { get; set; }
 		#endregion
